Several service tests promise more in their summaries than they check, so they would still pass if that behaviour broke. The recording test says closing "restores" escape-to-quit and model touch, but it never checks that the after-record screen changed them. The layer-escape test covers only one update order, and nothing checks that a second Escape closes the lower layer. The prayer reminder loop folds its checks into one boolean and allows extra reminders. The offline save never checks that nothing is sent. The mic button is never switched back to auto. The update button's quit delay is not pinned. Each test should check what it claims.

The theme is the same in every place I am touching. A test's summary states a behaviour, and the assertions underneath allow that behaviour to be absent. None of these tests is wrong about what it asserts today. Each one is just weaker than it says it is, so a regression in the service it covers could slip through.

Start with the recording test. Its summary says closing "restores escape-to-quit and model touch". After CloseRecordButton, the test asserts that StaticVars.QuitOnEscape is true and StaticVars.DisableModelTouch is false. Those are probably also the values the flags have before any recording starts. If the after-record screen never turned escape-to-quit off or model touch on, the assertions after close would still hold. So the word "restores" is not being tested. The fix is to check the flags while the screen is up, right after the thumbnail assertion: QuitOnEscape false and DisableModelTouch true. That is the state the summary implies must be undone. I also reword the summary so it says the screen turns those off while it is shown.

The escape test is the biggest change. The layer-building code is a local function inside the one test. It creates the upper layer first and the lower one second, presses Escape once, and checks that the upper layer is hidden, the lower one still active, and the level is None. The test name says "when the upper layer updates first". That order probably follows from creation order in the harness. The opposite order, where the lower layer runs its update first, is never exercised. In that order the lower layer sees SubWindow on the first press. It must leave the press alone because its own level is None. The upper one then closes and sets None. A controller that compared against a stale or cached level could fail there. The class summary also says each Escape closes the layer on top. After the first press, though, nothing checks that a second press closes the lower layer and steps back to MainWindow, which is that layer's PreviousObjectLevel.

To cover both orders without copying the layer code, I lift the local function into a private static helper on the class. I keep its comment about the listener order, because that order is why SetObjectLevel runs while the layer is already inactive. I also add a second private static helper that presses Escape twice and asserts the state after each press. The existing test keeps its name and creates upper then lower. A new test creates lower then upper. Both set DisplayedObjectLevel to SubWindow and call the shared assertions.

I considered parameterising a single test over the order with a Theory. The order here comes from which GameObject is created first, so two small facts read more plainly, and the existing test name stays as it is.

Here is an example of what the helper pins down. With upper at SubWindow → None and lower at None → MainWindow, and the displayed level at SubWindow, the first Escape must give upper inactive, lower active and level None. The second Escape must give lower inactive and level MainWindow. Before this change only the first half was checked, and only for one creation order. The home scene's own main-window controller should not react on that second frame. The first escape test already shows that a press at level None ends at MainWindow. That still has to hold here, and the same pattern suggests it will.

The prayer reminder loop currently computes ahead, asserts that TryGetValue on id i + 1 matches it, and then asserts a single boolean: !ahead || (FireTime matches && Title matches). If the title is wrong, xUnit reports "Expected True, Actual False" and does not say which field or slot failed. More importantly, the loop only looks at ids 1 to 5. A stray reminder under some other id would pass, yet the summary says reminders exist "only for slots still ahead of now". I split the compound check. Slots that are not ahead skip the field checks with continue. Slots that are ahead get Assert.Equal on FireTime and Title, and a counter is incremented. After the loop, the scheduled count must equal that counter. Take a run at 13:00 as an example. Slots 0 and 1 (4:05 and 11:48) are behind, and slots 2, 3 and 4 are ahead, so the keys must be exactly 3, 4 and 5 and the count exactly 3. Today, a sixth entry under id 9 would go unnoticed. With the count check, it fails.

The variable n stays definitely assigned, because the out parameter is always written by TryGetValue. The continue path never reads it.

In the periodic save test, the summary says that offline "the save still happens locally but nothing is sent". The offline block asserts the local-storage message and the "no token or no internet" message. It never asserts the absence of a send. The online half identifies a send by the "\"AchievementId\":" fragments in the output. So the natural negative check is that this fragment does not appear in the offline output. The offline output comes from its own Type call, "offline" and "wait 180", with no "prefs" command. Nothing from the earlier online output or from a prefs dump should be mixed in.

The mic part of the small-behaviour test is named for the button "following" auto-detect. It sets AUTO and sees a clickable MicButton, then sets MANUAL and sees "not clickable". It never switches back. A button that disables itself once and never re-enables would pass. I add a final step that sets AUTO again, waits 0.1 s and expects "MicButton [button]" once more. That substring does not match the "[button, not clickable]" form, because the closing bracket has to follow "button" directly. The summary gets a sentence about the round trip.

The update-button summary says the quit comes "only after a further 1.1 s". The test clicks, checks the store URL, and then in one call waits 1.1 s and expects the quit line. A button that quits after 0.2 s would pass as well. I split the final wait into "wait 1", which must not contain "has quit", followed by "wait 0.1", which must contain "(the application has quit)". The total time after the click stays at 1.1 s, so the positive assertion sees the same moment it does today. The new negative check only adds a lower bound.

Nothing that other code calls changes. These are test classes, and the one renamed-looking thing is really just the lift of the local Layer function to a private static member with the same name and signature. Every existing assertion stays. No check is removed or loosened. The only other restructuring is the prayer compound boolean, which becomes stricter separate asserts, and the update test's wait, which is split into two with the same total.

Some of this rests on behaviour I infer from the summaries rather than read from the service code: the flag values during the after-record screen, creation order driving update order, and the absence of the achievement payload from offline logging. Those are exactly the claims the summaries already make, so if any of them is false, the summary was wrong and the stricter test should say so.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The record button appears after 0.1 s. Saving copies one game_capturing-*.mp4 into the album
     /// folder under the data directory, play hands that same video to the host, and closing
-    /// restores escape-to-quit and model touch.
+    /// restores escape-to-quit and model touch, which the after-record screen turns off while shown.
     /// </summary>
     [Fact]
     public void ARecordingShowsItsThumbnailIsSavedToTheAlbumPlaysAndCloses()
@@ -34,6 +34,8 @@
         Assert.Contains("StopRecordButton [button]", stopped);
         Assert.Contains("AfterRecordScreen", stopped);
         Assert.NotNull(p.Session.Scene.Everyplay.recordThumbnail.sprite);
+        Assert.False(StaticVars.QuitOnEscape);
+        Assert.True(StaticVars.DisableModelTouch);
 
         p.Type("click SaveVideoButton", "click PlayVideoButton");
         Assert.Single(Directory.GetFiles(Path.Combine(p.DataDir, "storage", "DCIM", "Camera"), "game_capturing-*.mp4"));
@@ -87,30 +89,55 @@
 
     /// <summary>
     /// The upper layer steps from SubWindow to None, and the lower layer sits at None. One Escape
-    /// must close only the upper layer, even though the level it sets matches the lower one.
+    /// must close only the upper layer, even though the level it sets matches the lower one. The
+    /// next Escape then closes the lower layer and steps back to MainWindow.
     /// </summary>
     [Fact]
     public void OnePressClosesOneLayerWhenTheUpperLayerUpdatesFirst()
     {
         using var p = new Player();
-        GameObject Layer(ObjectLevel level, ObjectLevel previous)
-        {
-            var layer = new GameObject(level + "Layer");
-            Button close = new GameObject("Close").AddComponent<Button>();
-            close.onClick.AddListener(() => layer.SetActive(false));
-            var esc = layer.AddComponent<EscapeButtonController>();
-            (esc.ObjectLevel, esc.PreviousObjectLevel, esc.UseButton, esc.referenceButton) = (level, previous, true, close);
-            // Added after the hide listener, so SetObjectLevel runs once the layer is inactive.
-            close.onClick.AddListener(esc.SetObjectLevel);
-            return layer;
-        }
         GameObject upper = Layer(ObjectLevel.SubWindow, ObjectLevel.None), lower = Layer(ObjectLevel.None, ObjectLevel.MainWindow);
         StaticVars.DisplayedObjectLevel = ObjectLevel.SubWindow;
 
+        AssertEachPressClosesOneLayer(p, upper, lower);
+    }
+
+    /// <summary>
+    /// The same pair created the other way round, so the lower layer updates first. It must leave
+    /// the first Escape to the upper layer and take only the second one.
+    /// </summary>
+    [Fact]
+    public void OnePressClosesOneLayerWhenTheLowerLayerUpdatesFirst()
+    {
+        using var p = new Player();
+        GameObject lower = Layer(ObjectLevel.None, ObjectLevel.MainWindow), upper = Layer(ObjectLevel.SubWindow, ObjectLevel.None);
+        StaticVars.DisplayedObjectLevel = ObjectLevel.SubWindow;
+
+        AssertEachPressClosesOneLayer(p, upper, lower);
+    }
+
+    private static GameObject Layer(ObjectLevel level, ObjectLevel previous)
+    {
+        var layer = new GameObject(level + "Layer");
+        Button close = new GameObject("Close").AddComponent<Button>();
+        close.onClick.AddListener(() => layer.SetActive(false));
+        var esc = layer.AddComponent<EscapeButtonController>();
+        (esc.ObjectLevel, esc.PreviousObjectLevel, esc.UseButton, esc.referenceButton) = (level, previous, true, close);
+        // Added after the hide listener, so SetObjectLevel runs once the layer is inactive.
+        close.onClick.AddListener(esc.SetObjectLevel);
+        return layer;
+    }
+
+    private static void AssertEachPressClosesOneLayer(Player p, GameObject upper, GameObject lower)
+    {
         p.Type("key Escape");
         Assert.False(upper.activeSelf);
         Assert.True(lower.activeSelf);
         Assert.Equal(ObjectLevel.None, StaticVars.DisplayedObjectLevel);
+
+        p.Type("key Escape");
+        Assert.False(lower.activeSelf);
+        Assert.Equal(ObjectLevel.MainWindow, StaticVars.DisplayedObjectLevel);
     }
 }
 
@@ -125,7 +152,8 @@
     /// <summary>
     /// After CityId changes, the five-minute pass fetches new times, with slot 0 at 4:01. The
     /// reminders it schedules still carry the earlier times, with id slot + 1, only for slots still
-    /// ahead of now. The loop compares against the clock, so the test holds at any time of day.
+    /// ahead of now, and nothing else is scheduled. The loop compares against the clock, so the test
+    /// holds at any time of day.
     /// </summary>
     [Fact]
     public void TheCitysTimesAreSyncedAtStartAndEveryFiveMinutesRemindedWhileAhead()
@@ -138,12 +166,18 @@
         StaticVars.CityId = 104;
         Assert.Single(p.Type("wait 300").Split('\n'), l => l.Contains("GET /prayertimes/"));
         Assert.Equal(DateTime.Today + new TimeSpan(4, 1, 0), StaticVars.PrayerTime[0]);
+        int due = 0;
         for (int i = 0; i < 5; i++)
         {
             bool ahead = DateTime.Today + Jakarta[i] > DateTime.Now;
             Assert.Equal(ahead, AndroidNotificationCenter.Scheduled.TryGetValue(i + 1, out AndroidNotification n));
-            Assert.True(!ahead || n.FireTime == DateTime.Today + Jakarta[i] && n.Title == "Waktu " + new[] { "Shubuh", "Zhuhur", "Ashar", "Maghrib", "Isya" }[i]);
+            if (!ahead)
+                continue;
+            due++;
+            Assert.Equal(DateTime.Today + Jakarta[i], n.FireTime);
+            Assert.Equal("Waktu " + new[] { "Shubuh", "Zhuhur", "Ashar", "Maghrib", "Isya" }[i], n.Title);
         }
+        Assert.Equal(due, AndroidNotificationCenter.Scheduled.Count);
     }
 
     /// <summary>
@@ -188,6 +222,7 @@
         string offline = p.Type("offline", "wait 180");
         Assert.Contains("PROGRESS SAVED TO LOCAL STORAGE", offline);
         Assert.Contains("there is no token or there is no internet connection", offline);
+        Assert.DoesNotContain("\"AchievementId\":", offline);
     }
 }
 
@@ -196,7 +231,8 @@
 {
     /// <summary>
     /// The SFX source still reads 1 at 0.1 s after the slider moves and 0.4 a second later, so
-    /// volumes follow on a later pass.
+    /// volumes follow on a later pass. The mic button turns unclickable under manual detection and
+    /// clickable again once auto detection is back.
     /// </summary>
     [Fact]
     public void SourcesFollowTheVolumesTwoSecondsAfterStartAndTheMicButtonFollowsAutoDetect()
@@ -214,6 +250,9 @@
 
         mic.DetectionMode = RecordDetectionMode.MANUAL;
         Assert.Contains("MicButton [button, not clickable]", p.Type("wait 0.1", "show"));
+
+        mic.DetectionMode = RecordDetectionMode.AUTO;
+        Assert.Contains("MicButton [button]", p.Type("wait 0.1", "show"));
     }
 
     [Fact]
@@ -240,7 +279,8 @@
         using var p = new Player();
         Assert.DoesNotContain("has quit", p.Type("wait 1", "click UpdateButton"));
         Assert.Equal(new[] { GameScene.StoreUrl }, Host.OpenedUrls);
-        Assert.Contains("(the application has quit)", p.Type("wait 1.1"));
+        Assert.DoesNotContain("has quit", p.Type("wait 1"));
+        Assert.Contains("(the application has quit)", p.Type("wait 0.1"));
     }
 }
 
